From the options dialog a user can open the chosen sequence file for editing, but coming back after saving changes leaves the old validity verdict in place. A file broken while editing still counts as valid, and a repaired one still counts as invalid, and that stale verdict goes to the owner on close. The dialog should re-judge the edited file on return and tell the user about any problem.

The edit handler only passes sequence_file_name to Process.Start when the path is set and the file exists, and otherwise shows a prompt. Nothing there records that an edit is under way, so sequencing_file_check_result keeps whatever it held before. Its comment says it is reported to the owner when the form closes, and Sequence_Log does subscribe to OptionsUpdateEvent. The owner can therefore be told something about a file whose content has since changed.

I want the check to run when the user comes back to the dialog. Waiting on the started process is a poor fit: shell-opened documents are often handed to an editor that is already running, and the user may save several times without closing it. A file watcher would bring background events onto a form for little gain. Overriding OnActivated matches what the user actually does, and comparing the last write time keeps ordinary window switching from repeating the check on a valid, untouched file. I take the path and time before starting the editor, so that even a very quick save counts as a change.

Suppose the file is valid with write time 10:00, and the user saves a broken version at 10:05. Today the flag stays true and the dialog closes with that. With the new code, activation sees 10:05 against 10:00 and calls check_sequence_file; a result of 3, say, sets the flag to false, refreshes the label and shows the error message. If the check returns 6, the file remains accepted and the 200 ms warning appears. If the user returns without saving and the flag is true, the method leaves before checking anything.

Two cases need care. A message box shown during activation activates the form again when it closes, so the new write time has to be stored first; otherwise the same change would be announced endlessly. Also, some editors keep the file locked while it is open, which probably makes the check fail although the content is fine. For that reason a file currently marked invalid is checked again on each return even with an unchanged time, but silently, with only the flag and the label updated. Once the editor lets go, the verdict recovers. If another sequence file has been picked in the meantime, the remembered path no longer matches and nothing happens; before the edit button is used the path is null, with the same effect.

The device call now happens at a new moment, on activation, with the same arguments the dialog most likely uses when a file is picked; whether that is harmless while a sequence is running still has to be checked. A test should pin down that an unchanged valid file triggers no check, that a changed file with a non-zero result gives exactly one message and an updated flag, and that an invalid file with an unchanged time is re-checked without a message.

@@ -70,6 +70,11 @@
         /// closes.
         /// </summary>
         private bool sequencing_file_check_result = true;
+        /// <summary>
+        /// Sequence file last opened for editing (null until then) and its last seen write time.
+        /// </summary>
+        private string sequence_edit_file_name = null;
+        private DateTime sequence_edit_write_time;
         private bool seqlog_psb_negative_support = false;
         private int logging_time_stamp_format = 0;
 
@@ -503,9 +508,45 @@
         private void button_seq_edit_file_Click(object sender, EventArgs e)
         {
             if("" != sequence_file_name && File.Exists(sequence_file_name))
+            {
+                // Taken before the editor starts, so a quick save still counts as a change.
+                sequence_edit_file_name = sequence_file_name;
+                sequence_edit_write_time = File.GetLastWriteTimeUtc(sequence_file_name);
                 System.Diagnostics.Process.Start(sequence_file_name);
+            }
             else
                 MessageBox.Show(GlobalVar.language_seq_select_seq_file);
+        }
+
+        /// <summary>
+        /// Checks an edited sequence file again when the user comes back to the dialog. A file
+        /// marked invalid is checked even if unchanged, since the editor may have locked it before.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (null == sequence_edit_file_name || sequence_edit_file_name != sequence_file_name) return;
+
+            try
+            {
+                DateTime write_time = File.GetLastWriteTimeUtc(sequence_file_name);
+                bool changed = (write_time != sequence_edit_write_time);
+                if (!changed && sequencing_file_check_result) return;
+                // Stored before any message box, because closing one activates the form again.
+                sequence_edit_write_time = write_time;
+
+                int state = GlobalVar.mDeviceInfo.check_sequence_file(device_index, sequence_file_name);
+                sequencing_file_check_result = (0 == state || 6 == state);
+                show_sequence_check_result(sequencing_file_check_result);
+
+                if (!changed) return;
+                if (6 == state) MessageBox.Show(GlobalVar.language_seq_warning_200ms);
+                else if (0 != state) GlobalVar.show_sequence_file_error_message(state, device_index, sequence_file_name);
+            }
+            catch
+            {
+                Debug.WriteLine("### SeqLogOpt ### OnActivated() exception!");
+            }
         }
 
         /// <summary>
